The moon button can become clickable again after the moon puzzle is solved. Solving the puzzle switches the button off, but closing the puzzle window switches it back on whenever the task has not failed, so the player can reopen a finished puzzle. Zixia's delayed extra chat has a similar problem. If the task ends during the short delay, the chat still plays and overwrites the text that TaskOver has just restored. Ending the task also leaves the chat armed for the next panel open. A solved puzzle should keep the moon button off, and ending the task should cancel any pending or armed chat.

Two things in this panel react to time and to each other. One is the moon button's raycast state; the other is the extra chat from zixia that OpenGameWindow plays after a delay. Each has a small hole where a later event undoes what an earlier one settled.

The moon button first. OnClickMoonButton turns moonLight_Image.raycastTarget off, hides the close button, closes the trigger and opens the puzzle. The close callback it passes to OpenWindow checks only aT_IssueTask_ZXSL_NX.taskFail. If the task has not failed, it sets raycastTarget back to true and reopens the trigger. OverSmallTC runs when the puzzle is solved, and by its own comment the moon button should stay off after the puzzle. It does this by clearing raycastTarget at that moment. But the moon window most likely closes after solving, so the close callback probably runs after OverSmallTC. When it does, the solved puzzle has set raycastTarget to false, and the callback then sets it to true again because taskFail is still false. The button is live again and the player can open a finished puzzle. The comment in OverSmallTC only holds if the callback happens to run first.

So the panel needs to remember that the puzzle was solved, not just set a value that the next callback overwrites. I add a private bool, isMoonSolved, and set it at the top of OverSmallTC. The close callback then re-enables the button only when the task has not failed and the puzzle is not solved. I keep OpenTrigger under the taskFail check alone. After solving, item 1 is scaled up and the moonlight shown, so the player probably still needs the trigger, and leaving it closed could stall the task. Only the button's own click target changes. ClickJinGuZhou is where the moon step is armed, so it clears isMoonSolved. A later round that starts the moon step again then begins unsolved.

An alternative would be to leave the callback alone and have the moon puzzle call OverSmallTC after closing. That is a change in another class whose order I would have to check, and it only moves the race. A flag owned by this panel works in either order. It also keeps the existing clear in OverSmallTC accurate, so that comment can stay as it is.

Now the chat. OpenGameWindow plays the extra chat only when isClickJinGuZhou is set and the task has not failed. It clears the flag and schedules, via HCUtils.TimeTween with 0.36 seconds, a call to zixia.Init_Chat(1, true, "月光宝盒就在客栈里面") followed by zixia.ClickChat(). TaskOver restores the saved chatString with Init_Chat(0, true, chatString), but it does nothing about the tween or the flag. If TaskOver runs inside that 0.36 second window, the tween then replaces the restored text and clicks the chat. If the task ends before the panel is ever opened, isClickJinGuZhou stays true. The first open after the task is over then still plays the extra chat, because the condition only looks at taskFail and a successful end leaves it false.

I fix both inside the panel. TaskOver clears isClickJinGuZhou so a later open schedules nothing. I also add a second flag, isZixiaChatPending, which OpenGameWindow sets when it schedules the tween and TaskOver clears. The tween callback reads the flag and taskFail, clears the flag, and returns early unless it was still pending and the task has not failed. I cannot cancel the tween itself without knowing more about HCUtils than this file uses. A flag the callback checks needs nothing new from that helper. Rechecking taskFail inside the callback also covers a failure during the delay, which the outer check could not see.

Two example runs. In the first, the player clicks the moon, solves the puzzle, and the window closes, with taskFail false. Today OverSmallTC leaves raycastTarget false and the close callback then sets it true, so the button ends up clickable. With the change OverSmallTC sets isMoonSolved, and the callback skips the raycast line but still calls OpenTrigger, so the button ends up off. In the second, the panel opens with isClickJinGuZhou true and TaskOver runs 0.2 seconds later. Today the tween fires at 0.36 seconds and zixia shows chat index 1 over the restored text. With the change the callback finds isZixiaChatPending false, returns, and the restored chatString stays.

Some cases stay as they are. When the task has failed, the callback still re-enables nothing and still shows the close button. The close button is shown in every case, as before. If the puzzle is closed without solving, isMoonSolved stays false and the button returns as it does now. A normal open with the task still running plays the chat exactly as today, with the same delay, index and text. The callers keep their view: ClickJinGuZhou, TaskOver and OverSmallTC keep their signatures, and the only difference a caller notices is the fixed behaviour.

The header comment describes the close callback as re-enabling the button unless the task failed, and that stops being true. I update it to name the solved case, the button staying off after OverSmallTC, and TaskOver dropping the pending chat.

A test should pin down three things. Solving the puzzle and then running the close callback must leave raycastTarget false while OpenTrigger is still called. TaskOver between OpenGameWindow and the end of the delay must leave zixia's chat on the restored text, with no ClickChat. A successful TaskOver before any open must mean the next OpenGameWindow schedules no chat.

@@ -1,10 +1,11 @@
 /*
  * Mini-game panel for the two-item task. It saves zixia's chat text at Start and restores it in
- * TaskOver. The moon button takes clicks only after ClickJinGuZhou. Clicking it opens the moon
- * puzzle with the close button and the trigger disabled. When the puzzle closes, the close button
- * returns, and unless the task failed the moon button and trigger are re-enabled. Solving the
+ * TaskOver, which also drops any pending or armed extra chat. The moon button takes clicks only
+ * after ClickJinGuZhou. Clicking it opens the moon puzzle with the close button and the trigger
+ * disabled. When the puzzle closes, the close button returns, and unless the task failed the
+ * trigger is re-enabled, and the moon button too while the puzzle is unsolved. Solving the
  * puzzle calls OverSmallTC, which scales up task item 1 and shows the moonlight unless the task
- * failed.
+ * failed, and keeps the moon button off from then on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
 
     public void TaskOver()
     {
+        // The task is over: a pending extra chat must not overwrite the restored text, and the
+        // next panel open must not start one.
+        isClickJinGuZhou = false;
+        isZixiaChatPending = false;
         zixia.Init_Chat(0, true, chatString);
         if (moonLight_Image.raycastTarget)
         {
@@ -47,7 +52,12 @@
         {
             if (!aT_IssueTask_ZXSL_NX.taskFail)
             {
-                moonLight_Image.raycastTarget = true;
+                // Once solved, the moon button stays off; OverSmallTC may run before this
+                // close callback, so its reset alone is not enough.
+                if (!isMoonSolved)
+                {
+                    moonLight_Image.raycastTarget = true;
+                }
                 aT_IssueTask_ZXSL_NX.OpenTrigger();
             }
             HCUtils.Show(obj_Close);
@@ -56,6 +66,9 @@
 
     public void OverSmallTC()
     {
+        // Remembered so the puzzle's close callback does not switch the moon button back on.
+        isMoonSolved = true;
+
         if (!aT_IssueTask_ZXSL_NX.taskFail)
         {
             aT_IssueTask_ZXSL_NX.ATelements[1].transform.localScale = Vector3.one * 60;
@@ -70,9 +83,13 @@
     }
 
     bool isClickJinGuZhou;
+    bool isMoonSolved;
+    bool isZixiaChatPending;
 
     public void ClickJinGuZhou()
     {
+        // Arming the moon step starts it unsolved.
+        isMoonSolved = false;
         moonLight_Image.raycastTarget = true;
         isClickJinGuZhou = true;
     }
@@ -86,8 +103,16 @@
         if (isClickJinGuZhou && !aT_IssueTask_ZXSL_NX.taskFail)
         {
             isClickJinGuZhou = false;
+            isZixiaChatPending = true;
             HCUtils.TimeTween(0.36f, null, () =>
             {
+                // TaskOver or a failure during the delay cancels the chat.
+                bool playChat = isZixiaChatPending && !aT_IssueTask_ZXSL_NX.taskFail;
+                isZixiaChatPending = false;
+                if (!playChat)
+                {
+                    return;
+                }
                 zixia.Init_Chat(1, true, "月光宝盒就在客栈里面");
                 zixia.ClickChat();
             });
